Selecting a position that points into the text of a box only marks the box as selected. The character offset and length are silently dropped, although the same position on a plain text cell opens the text with the right range. Please make both single and multiple selection restore the text range inside a box as well. Boxes selected without any offset or length should simply stay selected.

Both selection paths decide whether to start editing with a type test on the cell found for the item id. In the single case BeginEdit runs only if select is a CFCTextCell, and in the multiple case only if cell is one. A box is represented by a CFCBoxElementCell, whose editable text lives in a separate cell with its own id. When the packed id is that of the box, the test fails, so index and length are unpacked and then ignored. The code that reports a selection probably packs the box id together with the offset in the box's text, so the range is lost exactly when it comes back.

The smallest sound fix is to resolve the text cell first and then begin editing on the result. For a text cell the answer is the cell itself. For a box it is the cell of the element's text at Inputs.Count + Outputs.Count, which I take to be the editable one; that index should be checked against how boxes are built. I prefer one private helper used by both paths, since two copies of the rule could drift apart. Changing what the position means, for example by packing the text's id instead of the box's, would probably affect other consumers of positions, so I leave the encoding alone.

A box must not open for editing every time it is selected. An offset of 0 with a length of 0 is what a plain selection of the box looks like, so in that case the helper returns null and the box is just selected. The cost is that a bare caret at the very start of a box's text is not restored, because it cannot be told apart from no text selection. A range starting at 0 with a non-zero length is restored. Text cells keep their present rule and open even at 0 and 0.

Take a box with two inputs and one output, and a position carrying offset 4 with length 3. Today the box cell fails the type test and nothing opens. With the helper, the text at index 3 is looked up and its cell gets BeginEdit(4, 3). The same box with offset 0 and length 0 yields null and behaves as it does now. If the id matches no cell, select stays null and the helper returns null too, so the single path still goes on to AdjustMonitoringArea.

In the multiple case Control.Focus inside the loop is still called only when there is a text to edit. Tests should pin down the box with a range in both paths, the box at 0 and 0, a text cell at 0 and 0, and an unknown id. I would also check how BeginEdit treats an offset past the end of a text that has since become shorter; boxes now reach that call, while text cells already do.

@@ -725,11 +725,34 @@
 				EndUpdate(false);
 			}
 
-			// Editing starts only after EndUpdate has run, and only for text cells.
-			if(select != null && select is CFCTextCell)
-                ((CFCTextCell)select).BeginEdit(index, length);
+			// Editing starts only after EndUpdate has run, and only if there is a text to edit.
+			CFCTextCell textCell = GetTextCellToEdit(select, id, index, length);
+			if (textCell != null)
+				textCell.BeginEdit(index, length);
 			
 			AdjustMonitoringArea();
+		}
+
+		/// <summary>
+		/// Finds the text cell to edit for a selected cell: the cell itself if it is a text cell,
+		/// or the editable text of a box if an offset or a length is given; otherwise null.
+		/// </summary>
+		CFCTextCell GetTextCellToEdit(GfxCell cell, long id, short index, int length)
+		{
+			CFCTextCell textCell = cell as CFCTextCell;
+			if (textCell != null || !(cell is CFCBoxElementCell))
+				return textCell;
+
+			// Offset 0 and length 0 stand for a box without a text selection; it is only selected.
+			if (index == 0 && length == 0)
+				return null;
+
+			ICFCElement element = Host.ImplementationObject.Find(id) as ICFCElement;
+			if (element == null)
+				return null;
+
+			ICFCText text = element.Texts[element.Inputs.Count + element.Outputs.Count] as ICFCText;
+			return text != null ? GetCellForItem(text.Id) as CFCTextCell : null;
 		}
 
         /// <summary>
@@ -787,10 +810,11 @@
                             select = cell;
                             cell.Selected = true;
 
-                            if (cell is CFCTextCell)
+                            CFCTextCell textCell = GetTextCellToEdit(cell, id, index, sr.Length);
+                            if (textCell != null)
                             {
                                 Control.Focus();
-                                ((CFCTextCell)cell).BeginEdit(index, sr.Length);
+                                textCell.BeginEdit(index, sr.Length);
                             }
                         }
                     }
